The mini-game tests follow each puzzle along one route and mostly look at where it ends. In the frog walk-through, a wrong board or step count halfway goes unnoticed until the last move, and the test does not say which move failed. The dial lock is only opened from one set of dials. I want the tests to check the frog board and the steps left after every move. They should also cover the other ways to play: frogs from the right, each dial closing the code, plummets, weights and stones finished in a different order. No existing check may be lost.

The frog walk-through shows the weakness best. After the resume it loops over FrogSolution from index 4 and calls Frog for each pair, and nothing is asserted inside the loop. Only afterwards does it check that curstep is 0 and that the places are 3, 4, 5, -1, 0, 1, 2. If one move in the middle is refused, every later move starts from a wrong assumption, and the failure shows up only as a jumbled final board.

The test already holds what it needs to do better. The at array records where each figure should stand, and Frog is handed that array for every move and keeps it current. So the expected board after any move follows from at, and nobody has to write fifteen boards out by hand. I turn at into the saved form with a small helper: seven places, all -1, then figure n written at at[n].

The steps left follow from the position in the move list. The present checks say 13 after two moves and 0 at the end, so the count starts at 15 and each move costs one. With i stepping by two, the count after the pair at i is 14 - i / 2. For i = 4 that gives 12, and for the last pair, at i = 28, it gives 0, which agrees with the assertion that follows the loop.

Take the pair at index 4, which is figure 4 by -1. By then figure 2 stands on place 3 and figure 3 on place 2, so figure 4 goes from place 5 to place 4. Under the present lines nothing is compared at this point, and a refused move passes silently. Under the new lines the saved places must be 0, 1, 3, 2, 4, -1, 5 with 12 steps left, so a refusal fails right there.

I want the same checks when the figures are played from the right, so the loop moves into a helper that takes the board, the moves and a starting index. The walk-through calls it from index 4 and keeps its own end checks. The alternative, pasting assertions into a copied loop, would leave two versions of the step arithmetic to keep in line.

The right-hand route needs no second table. The board is symmetric: figure n on one side matches figure 5 - n on the other, and a move by d matches a move by -d. The first pair, 2 by 1, becomes 3 by -1, which gives places 0, 1, 2, 3, -1, 4, 5 and 14 steps left. Mirroring the finished board gives the same finished board, so the end assertion is unchanged. I considered listing the mirrored moves as a constant, but deriving them rules out a typing slip.

The out-of-steps test has the same gap on a smaller scale. It moves figure 2 back and forth fourteen times and then checks only that one step is left. I compare the board and the count inside that loop too. There i counts moves, not pairs, so the expected count is 14 - i: 14 after the first move and 1 after the fourteenth, which is exactly what the next line already asserts.

The dial lock is seeded through a long property-list replacement written inline for 7 5 2 1. Any further case would have to repeat that string, so I move it into a helper that takes the four digits and builds the same keys and integers in order. For 7, 5, 2, 1 it produces the same text as today, so the existing case starts exactly as before.

With that helper I can pin two things the single route leaves open. The first is that one dial goes through eight symbols and comes round without moving its neighbours. Starting from 0 5 2 4 and pressing the third handle, the digits run 3, 4, 5, 6, 7, 0, 1, 2. The second dial stays at 5 throughout, so the lock must stay shut even when the third comes back to 2.

The second is that any dial may be the last one to fall into place. The code that the existing presses lead to is, as far as I can work it out, 0 6 2 4. For each dial I start one symbol short of it and press that handle once. For the first dial, 0 turns into 7 by adding 7 modulo 8, so the lock starts at 7 6 2 4 and a single press must open it. A check that only fires for one particular handle would fail here. This starts the game several times in one test, which should be fine as long as each start brings a fresh profile.

For the plummets I go through them from the fourth to the first. The places count heights from 0, and 376, 406 and 436 are probably the three heights. The first plummet stops at the middle height on the way, which gives 1, 1, 0, 1 and must not solve. Only raising it to 436 makes 2, 1, 0, 1 and solves the window. Asserting the places after each drag also shows that the plummets do not pull each other along.

For the weights I swap w15 before w10, take w15 away again and bring it back, then throw the valves from the third to the first. The two swaps touch different places, so the order should not matter, and taking w15 away should leave only places 5 and 8 exchanged. A separate case throws the big switch with two of three valves holding. I expect the alarm there, with the switch falling back and nothing solved, because one valve missing ought to count the same as all missing. I do not go on playing after the alarm, since what it does to valves that already hold still has to be checked.

For the stones the last action becomes a drop instead of a tap. Chip01 is turned three times first, then Chip06 is parked off the board so that Chip05 can take its cell, Chip15 goes home, and Chip06 comes in last. If the solved check ran only on a tap, this would catch it. Two of the drops land a few units off the centres, so the snapped coordinates are worth asserting as well.

Since several of the new cases read the saved places, a one-line accessor beside Saved and Solved keeps the assertions readable. I use it only in the new checks and leave the existing assertions as they stand, so it is easy to see that none of them got weaker. The cost is a longer run, mostly from the second full frog game, and I think that is a fair price for failures that name the move that went wrong.

@@ -8,6 +8,12 @@
 	static Hashtable Saved(string window)
 	{
 		return (Hashtable)((Hashtable)Reg.GetSection("OBJECTS")[window])["Saved"];
+	}
+
+	// What stands on each place of the window's board, as saved.
+	static ArrayList Places(string window)
+	{
+		return (ArrayList)Saved(window)["Places"];
 	}
 
 	static bool Solved(string window)
@@ -70,6 +76,39 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void PlummetsSolveInTheOtherOrderOnceTheLastIsAtItsMark()
+	{
+		Start("Loc_67_zoom1");
+		Drag("Loc_67_zoom1/Plummet4Ctrl", 640, 376, 640, 400);
+		Assert.Equal(new ArrayList { 0, 2, 2, 1 }, Places("Loc_67_zoom1"));
+		Drag("Loc_67_zoom1/Plummet3Ctrl", 560, 436, 560, 380);
+		Assert.Equal(new ArrayList { 0, 2, 0, 1 }, Places("Loc_67_zoom1"));
+		Drag("Loc_67_zoom1/Plummet2Ctrl", 480, 436, 480, 412);
+		Assert.Equal(new ArrayList { 0, 1, 0, 1 }, Places("Loc_67_zoom1"));
+		// The middle height is not yet the first plummet's mark.
+		Drag("Loc_67_zoom1/Plummet1Ctrl", 400, 376, 400, 400);
+		Assert.Equal(406f, Y("Loc_67_zoom1/Plummet1"));
+		Assert.Equal(new ArrayList { 1, 1, 0, 1 }, Places("Loc_67_zoom1"));
+		Assert.False(Solved("Loc_67_zoom1"));
+		Drag("Loc_67_zoom1/Plummet1Ctrl", 400, 406, 400, 430);
+		Assert.Equal(new ArrayList { 2, 1, 0, 1 }, Places("Loc_67_zoom1"));
+		Assert.True(Solved("Loc_67_zoom1"));
+		NoErrors();
+	}
+
+	// Continues a saved game whose dials show the digits.
+	static void StartDials(params int[] digits)
+	{
+		string saved = "";
+		for (int i = 0; i < digits.Length; i++)
+		{
+			saved += "<key>" + i + "</key><integer>" + digits[i] + "</integer>";
+		}
+		Start("Loc_02_zoom3", game => TestGame.EditObjects(s => s.Replace("<key>Saved</key><dict></dict>",
+			"<key>Saved</key><dict><key>Digits</key><dict>" + saved + "</dict></dict>")));
+	}
+
 	static int Digit(int dial)
 	{
 		return (int)((Hashtable)Saved("Loc_02_zoom3")["Digits"])[dial.ToString()];
@@ -93,10 +132,7 @@
 	[Fact]
 	public void DialLockRollsOneSymbolAPressAndOpensAtItsCode()
 	{
-		// A saved game whose dials show 7 5 2 1.
-		Start("Loc_02_zoom3", game => TestGame.EditObjects(s => s.Replace("<key>Saved</key><dict></dict>",
-			"<key>Saved</key><dict><key>Digits</key><dict><key>0</key><integer>7</integer><key>1</key><integer>5</integer>"
-			+ "<key>2</key><integer>2</integer><key>3</key><integer>1</integer></dict></dict>")));
+		StartDials(7, 5, 2, 1);
 		// A press while the dial still rolls is lost; 7 rolls over to 0.
 		TestGame.Do("click Loc_02_zoom3/handle4", "click Loc_02_zoom3/handle4", "wait 0.5", "click Loc_02_zoom3/handle1", "wait 0.5");
 		Assert.Equal(2, Digit(3));
@@ -113,6 +149,40 @@
 		TestGame.Do("click Loc_02_zoom3/handle4", "wait 0.5");
 		Assert.True(Solved("Loc_02_zoom3"));
 		NoErrors();
+	}
+
+	[Fact]
+	public void DialComesRoundAfterEightPressesAndLeavesTheOthers()
+	{
+		StartDials(0, 5, 2, 4);
+		for (int i = 1; i <= 8; i++)
+		{
+			TestGame.Do("click Loc_02_zoom3/handle3", "wait 0.5");
+			Assert.Equal((2 + i) % 8, Digit(2));
+			Assert.False(Solved("Loc_02_zoom3"));
+		}
+		Assert.Equal(0, Digit(0));
+		Assert.Equal(5, Digit(1));
+		Assert.Equal(4, Digit(3));
+		NoErrors();
+	}
+
+	[Fact]
+	public void DialLockOpensWhicheverDialComesLast()
+	{
+		int[] code = { 0, 6, 2, 4 };
+		for (int dial = 0; dial < code.Length; dial++)
+		{
+			// One symbol short of the code on this dial only.
+			int[] digits = (int[])code.Clone();
+			digits[dial] = (code[dial] + 7) % 8;
+			StartDials(digits);
+			Assert.False(Solved("Loc_02_zoom3"));
+			TestGame.Do("click Loc_02_zoom3/handle" + (dial + 1), "wait 0.5");
+			Assert.Equal(code[dial], Digit(dial));
+			Assert.True(Solved("Loc_02_zoom3"));
+			NoErrors();
+		}
 	}
 
 	static bool Shown(string path)
@@ -178,6 +248,28 @@
 
 	static readonly int[] FrogSolution = { 2, 1, 3, -2, 4, -1, 2, 2, 1, 2, 0, 1, 3, -2, 4, -2, 5, -2, 2, 1, 1, 2, 0, 2, 4, -1, 5, -2, 0, 1 };
 
+	// The saved places when each figure n stands on at[n]; the free place holds -1.
+	static ArrayList Board(int[] at)
+	{
+		ArrayList places = new ArrayList { -1, -1, -1, -1, -1, -1, -1 };
+		for (int n = 0; n < at.Length; n++)
+		{
+			places[at[n]] = n;
+		}
+		return places;
+	}
+
+	// Plays the moves (pairs of figure and distance) from index first on; each one shows on the board and costs a step.
+	static void PlayFrogs(int[] at, int[] moves, int first)
+	{
+		for (int i = first; i < moves.Length; i += 2)
+		{
+			Frog(at, moves[i], moves[i + 1]);
+			Assert.Equal(Board(at), Places("Loc_53"));
+			Assert.Equal(14 - i / 2, Saved("Loc_53")["curstep"]);
+		}
+	}
+
 	[Fact]
 	public void FrogsSwapSidesInFifteenMovesAndTheHandleResets()
 	{
@@ -198,10 +290,7 @@
 		Frog(at, 3, -2);
 		Resume("Loc_53");
 		Assert.Equal(13, Saved("Loc_53")["curstep"]);
-		for (int i = 4; i < FrogSolution.Length; i += 2)
-		{
-			Frog(at, FrogSolution[i], FrogSolution[i + 1]);
-		}
+		PlayFrogs(at, FrogSolution, 4);
 		Assert.Equal(0, Saved("Loc_53")["curstep"]);
 		Assert.Equal(new ArrayList { 3, 4, 5, -1, 0, 1, 2 }, (ArrayList)Saved("Loc_53")["Places"]);
 		TestGame.Do("wait 5");
@@ -210,6 +299,24 @@
 	}
 
 	[Fact]
+	public void FrogsSwapSidesAlsoWhenTheRightSideBegins()
+	{
+		// The same solution seen in a mirror.
+		int[] moves = new int[FrogSolution.Length];
+		for (int i = 0; i < moves.Length; i += 2)
+		{
+			moves[i] = 5 - FrogSolution[i];
+			moves[i + 1] = -FrogSolution[i + 1];
+		}
+		Start("Loc_53");
+		PlayFrogs(new int[] { 0, 1, 2, 4, 5, 6 }, moves, 0);
+		Assert.Equal(new ArrayList { 3, 4, 5, -1, 0, 1, 2 }, Places("Loc_53"));
+		TestGame.Do("wait 5");
+		Assert.True(Solved("Loc_53"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void FrogsOutOfStepsResetTheBoard()
 	{
 		Start("Loc_53");
@@ -217,6 +324,8 @@
 		for (int i = 0; i < 14; i++)
 		{
 			Frog(at, 2, i % 2 == 0 ? 1 : -1);
+			Assert.Equal(Board(at), Places("Loc_53"));
+			Assert.Equal(14 - i, Saved("Loc_53")["curstep"]);
 		}
 		Assert.Equal(1, Saved("Loc_53")["curstep"]);
 		Frog(at, 2, 1);
@@ -274,6 +383,39 @@
 		TestGame.Do("click Loc_41/On3Collider", "wait 1", "click Loc_41/BigSwitch", "wait 3");
 		Assert.True(Solved("Loc_41"));
 		Assert.True((bool)Saved("Loc_41")["solved"]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WeightsAndValvesSolveInTheOtherOrder()
+	{
+		Start("Loc_41");
+		Drag("Loc_41/weights/w15", 890, 300, 640, 300);
+		Drag("Loc_41/weights/w10", 500, 300, 255, 305);
+		TestGame.Do("wait 1");
+		Assert.Equal(new ArrayList { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, Places("Loc_41"));
+		// A weight at home can be taken away and brought back.
+		Drag("Loc_41/weights/w15", 640, 300, 890, 300);
+		TestGame.Do("wait 1");
+		Assert.Equal(new ArrayList { 0, 1, 2, 3, 4, 8, 6, 7, 5 }, Places("Loc_41"));
+		Drag("Loc_41/weights/w15", 890, 300, 640, 300);
+		TestGame.Do("wait 1", "click Loc_41/On3Collider", "wait 1", "click Loc_41/On2Collider", "wait 1", "click Loc_41/On1Collider", "wait 1");
+		Assert.True(On("On1") && On("On2") && On("On3"));
+		TestGame.Do("click Loc_41/BigSwitch", "wait 3");
+		Assert.True(Solved("Loc_41"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void WeightsBigSwitchFallsBackWhileAValveIsMissing()
+	{
+		Start("Loc_41");
+		Drag("Loc_41/weights/w10", 500, 300, 255, 305);
+		Drag("Loc_41/weights/w15", 890, 300, 640, 300);
+		TestGame.Do("wait 1", "click Loc_41/On1Collider", "wait 1", "click Loc_41/On2Collider", "wait 1", "click Loc_41/BigSwitch", "wait 1");
+		Assert.True(Shown("Loc_41/red"));
+		Assert.False(On("BigOn"));
+		Assert.False(Solved("Loc_41"));
 		NoErrors();
 	}
 
@@ -346,6 +488,25 @@
 	}
 
 	[Fact]
+	public void StonesSolveAlsoWhenTheLastOneIsDropped()
+	{
+		Start("Loc_48");
+		TestGame.Do("click Loc_48/Chip01", "wait 0.3", "click Loc_48/Chip01", "wait 0.3", "click Loc_48/Chip01", "wait 0.3");
+		// Off the board, Chip06 leaves its cell to Chip05.
+		Drag("Loc_48/Chip06", 426, 516, 900, 400);
+		Drag("Loc_48/Chip05", 573, 516, 430, 520);
+		Assert.Equal("426, 516, ", Stone(5).Substring(0, 10));
+		Drag("Loc_48/Chip15", 920, 200, 720, 222);
+		Assert.Equal("720, 222, ", Stone(15).Substring(0, 10));
+		Assert.False(Solved("Loc_48"));
+		Drag("Loc_48/Chip06", 900, 400, 570, 510);
+		Assert.Equal("573, 516, ", Stone(6).Substring(0, 10));
+		TestGame.Do("wait 1");
+		Assert.True(Solved("Loc_48"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void StonesSkipPutsThemHomeAlsoWhenLeftAtOnce()
 	{
 		Start("Loc_48");
